A scan result describes each of the first, last and middle names with three separate nullable flags: exact, fuzzy primary and fuzzy alternate. It offers no single answer to how well a name matched. Any code that wants one has to rank the flags itself and keep null apart from false, and it is easy to leave the alternate flag out. Let the scan result say, for each of these names, whether it matched exactly, matched only loosely, did not match, or was not reported on. The existing flags and the data exchanged as JSON must stay as they are.

For each of the three names, DMVScanResult carries three properties of type bool?: one for an exact match, one for a fuzzy primary match and one for a fuzzy alternate match. The flags are stored exactly as they arrive, and nothing relates them to each other. The opening comment says as much, calling these plain data holders with no logic of their own. The question a screen or a rule really asks, how well the last name matched, therefore has no answer in the type.

The cost falls on whoever reads the flags. AddedFeaturesLogin tests HasValue and then Value for each flag, painting a name field yellow for the fuzzy primary flag and then green for the exact one, so the ranking lives in the order of two statements. It reads no alternate flag for the first or last name, and a false flag and a null one both leave the field uncoloured. The ranking is knowledge about the scan result, so I want it to sit beside the flags it interprets.

I need four outcomes, not a bool. A bool cannot separate exact from fuzzy, and a bool? still merges those two. An enum with NotReported, NoMatch, Fuzzy and Exact covers every combination of the three flags. I declare the values from weakest to strongest so that a caller can write a comparison such as "at least Fuzzy" without listing cases. NotReported comes first, which also makes it the default value of the enum, and that suits a type whose flags start out null.

The obvious shape in this class would be a get-only property per name, but I prefer methods. The holder is filled through JsonConvert, and that library writes public readable properties by default, so computed properties would show up as new fields wherever a result is serialised. I have not checked whether any code does serialise one, but methods make the question moot: the JSON names and values stay as they are in both directions. The flags keep their names, types and setters, so existing readers compile and behave as before.

The three methods share one private static helper, because the rule is the same for each name and three copies could drift apart. The helper takes the strongest true flag: exact first, then either of the fuzzy ones. If none is true but at least one has a value, the answer is NoMatch. Only when all three are null is it NotReported. Comparing a bool? with true yields false for null, so the first two tests need no separate HasValue check, and the third is where null and false finally part.

Take a first name with exact false, fuzzy primary null and fuzzy alternate true. Today the result only holds those three values, and a reader that looks at exact and fuzzy primary alone concludes there was no match. GetFirstNameMatchLevel gives Fuzzy. With exact false, fuzzy primary false and fuzzy alternate null, the same method gives NoMatch, while three nulls give NotReported. Those last two cases look alike to code that only asks whether a flag is true.

Mixed input needs a decision too. If exact is true while a fuzzy flag is false or null, the level is Exact, since an exact match is the stronger statement and a missing or negative fuzzy flag does not weaken it. A partly filled set with one false and two nulls becomes NoMatch: something was answered, and the answer was negative. The level is worked out on each call and not stored, because every flag has a public setter and a stored value could go stale.

The middle name has a neighbour, personMiddleInitialMatchIndicator, which I leave out of the level. A matching initial says far less than a fuzzy match on the whole name, and counting it as Fuzzy would overstate the result. A true initial with three null middle name flags therefore gives NotReported, and the comment on that method says the initial is not counted, so a caller who cares can still read it directly. The opening comment also has to change, since the class now does contain a little logic.

A test should pin down all four outcomes through one of the methods, including the case where only the alternate flag is true and the case where one flag is false and the others are null. For each of the other two methods, one case with a single true flag is enough to show that it reads its own name's flags and not a neighbour's. I would also check that a serialised DMVScanResult gains no new fields, because that is the reason for choosing methods.

@@ -1,8 +1,9 @@
 /*
- * Plain data holders with no logic of their own: DMVScanResult carries a state, a declared flag
+ * Data holders with little logic of their own: DMVScanResult carries a state, a declared flag
  * and score, a set of per-field match flags and run bookkeeping, and DMVScanReturnHolder pairs one
- * such result with a ServiceSubscriptionData object. Every member is an auto-property with a
+ * such result with a ServiceSubscriptionData object. Every property is an auto-property with a
  * public get and set, so any code can fill or change them and nothing here checks the values.
+ * The only logic is in the DMVScanResult methods that sum up the match flags of a name.
  */
 using System;
 using Android.App;
@@ -24,6 +25,17 @@
 	{
 		public DMVScanResult checkResult { get; set; }
 		public ServiceSubscriptionData serviceSubscriptionData { get; set; }
+	}
+	/// <summary>
+	/// How well one name matched. The values run from weakest to strongest, so levels can be
+	/// compared with each other.
+	/// </summary>
+	public enum DMVNameMatchLevel
+	{
+		NotReported,
+		NoMatch,
+		Fuzzy,
+		Exact
 	}
 	/// <summary>
 	/// Each property keeps its type default until set: strings and nullable flags start null,
@@ -54,14 +66,49 @@
 		public bool? personFirstNameExactMatchIndicator { get; set; }
 		public bool? personFirstNameFuzzyAlternateMatchIndicator { get; set; }
 		public bool? personFirstNameFuzzyPrimaryMatchIndicator { get; set; }
+		/// <summary>
+		/// Sums up the three first name flags as one level.
+		/// </summary>
+		public DMVNameMatchLevel GetFirstNameMatchLevel()
+		{
+			return CombineNameFlags(personFirstNameExactMatchIndicator,
+				personFirstNameFuzzyPrimaryMatchIndicator, personFirstNameFuzzyAlternateMatchIndicator);
+		}
 		public bool? personHeightMatchIndicator { get; set; }
 		public bool? personLastNameExactMatchIndicator { get; set; }
 		public bool? personLastNameFuzzyAlternateMatchIndicator { get; set; }
 		public bool? personLastNameFuzzyPrimaryMatchIndicator { get; set; }
+		/// <summary>
+		/// Sums up the three last name flags as one level.
+		/// </summary>
+		public DMVNameMatchLevel GetLastNameMatchLevel()
+		{
+			return CombineNameFlags(personLastNameExactMatchIndicator,
+				personLastNameFuzzyPrimaryMatchIndicator, personLastNameFuzzyAlternateMatchIndicator);
+		}
 		public bool? personMiddleInitialMatchIndicator { get; set; }
 		public bool? personMiddleNameExactMatchIndicator { get; set; }
 		public bool? personMiddleNameFuzzyAlternateMatchIndicator { get; set; }
 		public bool? personMiddleNameFuzzyPrimaryMatchIndicator { get; set; }
+		/// <summary>
+		/// Sums up the three middle name flags as one level. The middle initial flag is not counted.
+		/// </summary>
+		public DMVNameMatchLevel GetMiddleNameMatchLevel()
+		{
+			return CombineNameFlags(personMiddleNameExactMatchIndicator,
+				personMiddleNameFuzzyPrimaryMatchIndicator, personMiddleNameFuzzyAlternateMatchIndicator);
+		}
+		/// <summary>
+		/// Picks the strongest flag that is true. With none true, a single false is enough for
+		/// NoMatch; only three nulls give NotReported.
+		/// </summary>
+		private static DMVNameMatchLevel CombineNameFlags(bool? exact, bool? fuzzyPrimary, bool? fuzzyAlternate)
+		{
+			if (exact == true) return DMVNameMatchLevel.Exact;
+			if (fuzzyPrimary == true || fuzzyAlternate == true) return DMVNameMatchLevel.Fuzzy;
+			if (exact.HasValue || fuzzyPrimary.HasValue || fuzzyAlternate.HasValue) return DMVNameMatchLevel.NoMatch;
+			return DMVNameMatchLevel.NotReported;
+		}
 		public bool? personNameSuffixMatchIndicator { get; set; }
 		public bool? personSexCodeMatchIndicator { get; set; }
 		public bool? personWeightMatchIndicator { get; set; }
